A blank BOM revision is not treated as missing, so it never gets filled from the item's current revision. An item with no unique current revision also goes to the session with an empty revision. Both endpoints should resolve blank revisions, and return a clear 400 when none can be found.

Both endpoints look up the current BOM revision only when `data.BomRevision == null`. A client that sends an empty or whitespace revision skips the lookup, and the session call receives that blank value. The in-code comment also says `GetCurrentRevForBOMItem` returns an empty string, not null, when the item does not match exactly one record. In that case the request goes on to `CheckAllocateAssemblyComponentsRequirements` or `AllocateAssemblyComponents` with `""` as the revision. The reply then depends on whatever the session does with an empty revision. It may give a vague message, or just "Failure" if no error is recorded.

I want one rule that serves both cases. A blank revision, whether sent or looked up, counts as missing. So the lookup condition becomes `string.IsNullOrWhiteSpace`. After the lookup, a second blank check turns the session call into an `else if`. When no revision can be determined, the reply is 400 with a message naming the upper-cased item, and the session is never asked. I prefer this to passing the blank on and sorting through session errors, because the controller already knows the revision is missing and can say so directly. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported. `res` and `status` keep their 400 defaults, so only the message needs setting.

In `BuildAssembly` the same guard wraps the allocation. `BuildBinSLTResponse` still runs afterwards, as it does after a failed allocation. With no transaction attempted it probably yields an empty or unchanged list, but that is worth checking. A revision supplied as a non-blank value behaves exactly as before. I am updating the lookup comment in `Check`, which says the empty string flows into the call below and is no longer true.

Examples: a request for item "abc" with BomRevision "" whose current revision is "B" now validates against "B"; before, it passed "" to the session. A request for unknown item "xyz" with no revision used to reach the session with ""; it now returns 400 with "No current BOM revision found for item XYZ". Tests should cover null, empty and whitespace revisions, and an item with no unique revision, on both endpoints.

@@ -50,18 +50,23 @@
       if (api != null)
       {
         // if the bom revision is not provided, get the bom latest revision.
-        if (data.BomRevision == null)
+        if (string.IsNullOrWhiteSpace(data.BomRevision))
         {
           // The looked-up revision is written back into the request object, so the call below uses
-          // it. An item that does not match exactly one MIITEM record yields an empty string
-          // rather than null.
+          // it. A blank revision counts as missing too. An item that does not match exactly one
+          // MIITEM record yields an empty string rather than null; that case is answered 400 below
+          // without asking the session.
           data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, data.ItemID?.ToUpper());
         }
 
+        if (string.IsNullOrWhiteSpace(data.BomRevision))
+        {
+          res = "No current BOM revision found for item " + data.ItemID?.ToUpper();
+        }
         // This call only validates. The matching commit is BuildAssembly below, which takes the
         // same item, revision, quantity, location, reverse, ABuild and job values plus a date,
         // dispense type, comment and serial lots.
-        if (api.CheckAllocateAssemblyComponentsRequirements(data.ItemID?.ToUpper(), data.BomRevision,
+        else if (api.CheckAllocateAssemblyComponentsRequirements(data.ItemID?.ToUpper(), data.BomRevision,
                                                                       data.Quantity, data.LocationID?.ToUpper(), data.Reverse,
                                                                       data.ABuild, data.JobID?.ToUpper()) ==
             APISession.APIResult.Failed)
@@ -109,14 +114,18 @@
       if (api != null)
       {
         // if the bom revision is not provided, get the bom latest revision.
-        if (data.BomRevision == null)
+        if (string.IsNullOrWhiteSpace(data.BomRevision))
         {
           // Unlike Check, the ID is passed here without ToUpper. GetCurrentRevForBOMItem
           // upper-cases it in its own filter, so the lookup is the same.
           data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, data.ItemID);
         }
 
-        if (api.AllocateAssemblyComponents(data.ItemID?.ToUpper(), data.BomRevision, 
+        if (string.IsNullOrWhiteSpace(data.BomRevision))
+        {
+          res = "No current BOM revision found for item " + data.ItemID?.ToUpper();
+        }
+        else if (api.AllocateAssemblyComponents(data.ItemID?.ToUpper(), data.BomRevision, 
                                                       data.Quantity, data.TransactionDate, 
                                                       data.LocationID?.ToUpper(), data.DispenseType,
                                                       data.Reverse, data.Comment, data.ABuild,
